Misusing the connection helper currently fails with messages that do not point at the mistake. Committing or rolling back before a transaction has been started surfaces as a bare NullReferenceException. Opening with an unrecognised database type such as "Access" or "oracle" fails later with a complaint that the connection string was never set. Both cases should fail immediately with a message that names the actual problem.

CommitTransaction and RollBackTransaction call myOleDbTransaction.Commit() and myOleDbTransaction.Rollback() directly inside a try that rethrows everything. The field is null until BeginTransaction runs. A caller that commits on a fresh instance, or after a BeginTransaction that threw, gets a NullReferenceException. The comment above the commit says exactly that. Nothing in that exception tells the caller that BeginTransaction is missing.

The five-argument Open builds its string through GetConnectionString. That switch matches only the exact texts ACCESS, SQLSERVER and ORACLE, and returns an empty string for anything else. Open then assigns that empty string to ConnectionString and calls Open on the connection. Probably that raises an InvalidOperationException about the ConnectionString not being initialised. It is not an OleDbException, so the catch there does not touch it, and the caller learns nothing about the type it passed. For example, Open("Access", "C:\\db.mdb", "admin", "", "") fails that way today. With the check it raises an ArgumentException whose message quotes "Access" and lists the three accepted values, with paramDataBaseType as the parameter name.

I check the empty string in Open rather than change GetConnectionString. GetConnectionString is public, and a caller may rely on its empty result today. Changing its result is out of scope. The check goes after the existing open-state test. An already open connection is still returned unchanged, because the string is never applied in that case anyway. Testing Length == 0 is enough, since every recognised branch formats a non-empty string. A null type also falls through the switch and now produces the same ArgumentException, with an empty value between the quotes.

For the transactions, a null myOleDbTransaction now raises an InvalidOperationException. Its message says the method was called before BeginTransaction. I raise it before the try so the intent is plain, although the rethrow would pass it through unchanged anyway. InvalidOperationException fits because the object is in the wrong state, not given a bad argument. The comment that describes the NullReferenceException becomes false and has to be rewritten. A second commit on an already completed transaction is unchanged: the field is not null, so OleDb raises its own error, as it does today. Callers will notice two things: the new exception types and messages for these misuse cases, and that an unknown type now yields ArgumentException where it used to yield InvalidOperationException. Valid calls behave exactly as before.

Tests should cover four cases. CommitTransaction and RollBackTransaction on a new instance each throw InvalidOperationException naming BeginTransaction. The five-argument Open with "Access" throws ArgumentException with ParamName paramDataBaseType. The five-argument Open with "ACCESS" still reaches the provider and tries a real open.

@@ -81,7 +81,13 @@
         public void CommitTransaction()
         {
             // myOleDbTransaction is null until BeginTransaction has run, so committing or rolling
-            // back before that raises NullReferenceException, which is rethrown.
+            // back before that is reported as InvalidOperationException naming the missing call.
+            if (myOleDbTransaction == null)
+            {
+                throw new InvalidOperationException(
+                    "CommitTransaction was called before BeginTransaction; there is no transaction to commit.");
+            }
+
             try
             {
                 //提交事務
@@ -99,6 +105,12 @@
         /// </summary>
         public void RollBackTransaction()
         {
+            if (myOleDbTransaction == null)
+            {
+                throw new InvalidOperationException(
+                    "RollBackTransaction was called before BeginTransaction; there is no transaction to roll back.");
+            }
+
             try
             {
                 //回復事務
@@ -197,6 +209,15 @@
 			if(myOleDbConnection.State == ConnectionState.Open)
 			{
 				return myOleDbConnection;
+			}
+
+			// GetConnectionString returns an empty string for a type it does not know; stop here
+			// with the offending value instead of failing later on an empty ConnectionString.
+			if(myConnectionString.Length == 0)
+			{
+				throw new ArgumentException(
+					string.Format("Unsupported database type \"{0}\". Expected ACCESS, SQLSERVER or ORACLE.", paramDataBaseType),
+					"paramDataBaseType");
 			}
 
 			try
